The teacher statistics tests check sorting only through the theory column. A sort that reorders that column but leaves names and practice results where they were would still pass. Sorting and searching are also only exercised on module 1, and nothing covers a search that matches no row. The tests should confirm that whole rows move together when sorted, that sorting and searching use the results of the module currently chosen, and that a search matching nobody leaves only the header. A search must also not reach the other teacher's students.

The sort test clicks sortDescendingButton and sortAscendingButton and reads only Column(shown, "theoryText") each time. Names and numbers are checked only after sortAlphabeticalButton. So if the sort reordered the theory values without moving the rest of each row, the test would not notice. Descending would show "95%", "80%", "н/д" next to the names in their original order. That is exactly the bug that matters in a table like this, because a teacher would read the wrong student's score.

The module test proves that module2Button changes the theoryText column. It never sorts or searches afterwards, though. Every sort and search assertion runs right after "click statistikaButton", which means module 1. If sorting kept using module 1 results after a switch, nothing would fail. The search test checks only fullNameText. It would not catch a filtered row that lost its results. It also has no case where the text matches nothing.

I want each case to follow from data the file already describes, so I am not guessing at rows. The comments give everything I need. In module 1, Иванов has 80% and зачёт, Алексеева has 95% and зачёт, and Борисов has н/д for both. Module 2 rows exist only for ids 1 and 4, giving 70% for Иванов and 90% for Борисов, with н/д for Алексеева. Смирнов belongs to teacher 2. н/д sorts below any percentage.

In the existing sort test, I keep each click's output in shown rather than reading a single column inline. For descending, the theory column must be "95%", "80%", "н/д". The names must follow as Алексеева, Иванов, Борисов, practiceText must be "зачёт", "зачёт", "н/д", and numbers must be reassigned as "1", "2", "3". For ascending, theory is "н/д", "80%", "95%" and the names are Борисов, Иванов, Алексеева. The alphabetical part and its "header" check stay unchanged. Only "var shown" turns into a plain assignment because shown is now declared earlier.

A new test switches to module 2 before sorting. Descending must give "90%", "70%", "н/д" with Борисов, Иванов, Алексеева. Ascending must give "н/д", "70%", "90%" with Алексеева, Иванов, Борисов. These orders differ from module 1, where Алексеева has the top score, so the test separates the two modules well. If the sort still used module 1 values, descending would put Алексеева first.

For search, I keep the борисович result and also check its theoryText, which must stay "н/д" in module 1. I then add a search for Смирнов. He is a real student in the data, but he belongs to teacher 2, so petrov must get no rows while the header row stays. This one input covers both the no-match case and the rule that search only filters the teacher's own students. An implementation that searched the whole student table would return one row. The existing empty-search step afterwards still expects all three rows back, so it also shows that clearing the field restores the table after a search that matched nothing.

A second new test switches to module 2 and then types АН. The names are the same two as in module 1, Иванов and Алексеева, because the match ignores case. Their theoryText must now be "70%" and "н/д", not "80%" and "95%". I deliberately avoid asserting what happens when the module changes while a search is active, or whether a sort survives a search. The file says nothing about either behaviour, and I would rather not invent a rule for them.

For the empty table I use Assert.Equal(0, ...Length), matching the existing Assert.Equal(3, ...Length) style, and Assert.Contains("header", shown) as the alphabetical sort check does. I use only commands the file already issues: click with existing button names, type searchInputField, and show. Run already accepts several commands at once, so "click statistikaButton" and "click module2Button" can go in one call. I add no helpers and change no existing expectation. The header comment at the top of the file gets a short mention of the combined module cases so it keeps describing what the file covers.

Under the current code, a sort that moves only one column passes the sort test. Under the new assertions, that same sort fails at the first names check after descending, because it yields Иванов, Алексеева, Борисов where Алексеева, Иванов, Борисов is expected.

@@ -1,6 +1,7 @@
 /*
  * Teacher scene tests: the greeting, navigation to statistics and logout, and the statistics table
- * with per-module results, sorting and search, all checked against the seeded rows.
+ * with per-module results, sorting and search (also after switching modules), all checked against
+ * the seeded rows.
  */
 using UnityEngine;
 
@@ -55,13 +56,35 @@
         LogIn("petrov@robo.ru", "123");
         Run("click statistikaButton");
         // н/д sorts below any percentage: it comes last when descending and first when ascending.
-        Assert.Equal(new[] { "95%", "80%", "н/д" }, Column(Run("click sortDescendingButton", "show"), "theoryText"));
-        Assert.Equal(new[] { "н/д", "80%", "95%" }, Column(Run("click sortAscendingButton", "show"), "theoryText"));
-        var shown = Run("click sortAlphabeticalButton", "show");
+        var shown = Run("click sortDescendingButton", "show");
+        Assert.Equal(new[] { "95%", "80%", "н/д" }, Column(shown, "theoryText"));
+        // Whole rows move together: names and practice results follow their theory result.
+        Assert.Equal(new[] { "Алексеева Анна Сергеевна", "Иванов Иван Иванович", "Борисов Борис Борисович" }, Column(shown, "fullNameText"));
+        Assert.Equal(new[] { "зачёт", "зачёт", "н/д" }, Column(shown, "practiceText"));
+        Assert.Equal(new[] { "1", "2", "3" }, Column(shown, "numberText"));
+        shown = Run("click sortAscendingButton", "show");
+        Assert.Equal(new[] { "н/д", "80%", "95%" }, Column(shown, "theoryText"));
+        Assert.Equal(new[] { "Борисов Борис Борисович", "Иванов Иван Иванович", "Алексеева Анна Сергеевна" }, Column(shown, "fullNameText"));
+        shown = Run("click sortAlphabeticalButton", "show");
         Assert.Equal(new[] { "Алексеева Анна Сергеевна", "Борисов Борис Борисович", "Иванов Иван Иванович" }, Column(shown, "fullNameText"));
         // Numbers are reassigned after sorting, and the header row remains.
         Assert.Equal(new[] { "1", "2", "3" }, Column(shown, "numberText"));
         Assert.Contains("header", shown);
+    }
+
+    [Fact]
+    public void SortsUseTheResultsOfTheChosenModule()
+    {
+        StartWithAccounts();
+        LogIn("petrov@robo.ru", "123");
+        Run("click statistikaButton", "click module2Button");
+        // In module 2 Борисов has 90% and Иванов 70%, while Алексеева has no row and stays н/д.
+        var shown = Run("click sortDescendingButton", "show");
+        Assert.Equal(new[] { "90%", "70%", "н/д" }, Column(shown, "theoryText"));
+        Assert.Equal(new[] { "Борисов Борис Борисович", "Иванов Иван Иванович", "Алексеева Анна Сергеевна" }, Column(shown, "fullNameText"));
+        shown = Run("click sortAscendingButton", "show");
+        Assert.Equal(new[] { "н/д", "70%", "90%" }, Column(shown, "theoryText"));
+        Assert.Equal(new[] { "Алексеева Анна Сергеевна", "Иванов Иван Иванович", "Борисов Борис Борисович" }, Column(shown, "fullNameText"));
     }
 
     [Fact]
@@ -73,8 +96,27 @@
         // The search ignores case: АН matches ан in Иванов and Ан in Анна, while Борисов contains
         // neither.
         Assert.Equal(new[] { "Иванов Иван Иванович", "Алексеева Анна Сергеевна" }, Column(Run("type searchInputField АН", "show"), "fullNameText"));
-        Assert.Equal(new[] { "Борисов Борис Борисович" }, Column(Run("type searchInputField борисович", "show"), "fullNameText"));
+        var shown = Run("type searchInputField борисович", "show");
+        Assert.Equal(new[] { "Борисов Борис Борисович" }, Column(shown, "fullNameText"));
+        // The filtered row keeps its own results.
+        Assert.Equal(new[] { "н/д" }, Column(shown, "theoryText"));
+        // Смирнов belongs to teacher 2, so the search finds no row and only the header remains.
+        shown = Run("type searchInputField Смирнов", "show");
+        Assert.Equal(0, Column(shown, "fullNameText").Length);
+        Assert.Contains("header", shown);
         // An empty search brings back all three rows.
         Assert.Equal(3, Column(Run("type searchInputField", "show"), "fullNameText").Length);
     }
+
+    [Fact]
+    public void SearchResultsShowTheChosenModule()
+    {
+        StartWithAccounts();
+        LogIn("petrov@robo.ru", "123");
+        Run("click statistikaButton", "click module2Button");
+        var shown = Run("type searchInputField АН", "show");
+        Assert.Equal(new[] { "Иванов Иван Иванович", "Алексеева Анна Сергеевна" }, Column(shown, "fullNameText"));
+        // The same rows as in module 1, but with their module 2 results.
+        Assert.Equal(new[] { "70%", "н/д" }, Column(shown, "theoryText"));
+    }
 }
